The colour settings of the data grid appearance classes are hard to read and easy to get wrong. Each one spells out the full namespace of the colour type four times and repeats the same default and the same change callback, so the only part that differs, the property name, is buried. The image and checkbox paddings of the cell appearance repeat each other in the same way. We want these declarations short, with the shared part stated once per class where several properties share it. Names, types, defaults, owning classes and change notification must all stay exactly as they are.

I start from what a single colour declaration looks like now. BackgroundColor passes the registrar a type argument, a name, a default and a callback, and both the type argument and the default write out Microsoft.Maui.Graphics.Color in full. The property type and the cast in the getter write it again. That is four mentions for one property, and eight properties follow the pattern: BackgroundColor, BorderColor, FontColor, BottomBorderColor, CheckBoxColor, CheckedCheckBoxColor, SelectionColor and SelectionFontColor.

So the type name stands thirty-two times in full, and the pair of null default and Core.AppearanceBase.RaiseChanged stands eight times. Nothing in these declarations is wrong today. The trouble is that a real difference, say one colour that forgets the callback or carries another default, would look almost the same as its neighbours. A reader has to scan a very long line to confirm that only the name changes.

ImagePadding and CheckBoxPadding show the same thing on a smaller scale. Both are Thickness properties of CellAppearance, both default to default(Thickness), and both pass the same callback. The comment above ImagePadding already treats them as a pair, so it makes sense for the code to say so too. There the type name is short, and only the creation call repeats.

The first step is the name of the type. The file already imports Microsoft.Maui.Graphics, so a bare Color would probably resolve on its own. Someone chose to qualify it everywhere, though, and a second imported namespace with a Color in it would make the bare name ambiguous. An alias that binds Color to Microsoft.Maui.Graphics.Color takes precedence over names from imported namespaces at the same level, so it settles the question in one line. It also changes nothing in the public signatures, because an alias is only another spelling of the same type.

The second step is the creation call. In DataGridItemAppearanceBase I add a private CreateColorProperty that takes only the name and supplies the null default and the callback. BackgroundColor, BorderColor and FontColor use it. CellAppearance gets its own private version for its four colours, and a CreateThicknessProperty for the two paddings. Each declaration then carries a nameof and nothing else that could vary.

The obvious objection is that CreateColorProperty now exists twice. A single copy in the base class would be shorter, but it would use the base registrar, and that one is typed to DataGridItemAppearanceBase. The comment beside it says that properties are created against the type of the level that declares them. Creating CheckBoxColor through the base registrar would probably record the wrong declaring type, and that is a behaviour change I do not want hidden inside a tidy-up.

I could pass the registrar into one shared generic method instead. That needs a protected or internal member on a public base class, and a type parameter that meets whatever constraints BPRegistrar places on its own, which I would have to check first. Two three-line private methods are cheaper than widening the surface of the class. Being private, they also do not hide each other, just as the private registrar fields do not.

One method generic over the value type would cover every property, the doubles and enums included. I prefer to stay with the two concrete types that actually repeat within a class. For the other types the explicit default tells the reader something, and folding it into an implicit one saves little. BottomBorderColor is the only colour its class declares, so it keeps a direct call to its registrar and gains only the shorter type name.

Initialization order deserves care. The bindable properties are static fields, and static field initializers run in textual order. The new methods read the static registrar, so the registrar has to be assigned before the first property calls them. It stays at the top of each class, above every property, so the order holds. If somebody later moved it below, the method would meet a null registrar and the type initializer would fail. Today's direct calls depend on the same order, but less visibly now that a method sits between, so I state it in the comment.

As a concrete case, take CheckBoxColor on a fresh CellAppearance. Under the present lines the registrar receives the name "CheckBoxColor", a null Color and the shared callback, and reading the property gives null. Under the new lines CreateColorProperty receives "CheckBoxColor" and passes on the same three values to the same registrar, so the read still gives null. Setting it to Colors.Red and reading it back gives Colors.Red in both, since the getter and setter still go through CheckBoxColorProperty.

ImagePadding works out the same way. Today it is created with the name "ImagePadding" and default(Thickness), so an untouched appearance reports 0 on all four sides. With CreateThicknessProperty the name and the zero default arrive unchanged. The comment that says both paddings default to zero Thickness therefore remains true, and I leave it as it stands.

Callers should notice nothing. The classes that work out the effective appearance read these values through the public static fields, for example CellAppearance.CheckBoxColorProperty with a theme outline colour as fallback, or CellAppearance.ImagePaddingProperty with a fallback of 4. Those fields keep their names, their BindableProperty type and their unset defaults, so the fallbacks are chosen as before. The new methods are private and add nothing a caller could depend on.

What remains is the comments. The one on BackgroundColor, which explains that a null default follows from Color being a reference type, is still correct for every colour and stays. The header at the top of the file describes creation through a typed registrar with one shared callback, which also still holds. I only add a sentence saying that declarations differing in nothing but their name go through private helpers, so nobody is surprised to find no registrar call on those lines.

A test worth having would pin the metadata of the ten properties involved: the property name, the return type, the declaring type, and the default, which is null for the colours and zero Thickness for the two paddings. The declaring type matters most, because it is what a careless merge of the two colour helpers would break. A second check could set each property on a CellAppearance and confirm that a change is reported once per property. That guards the callback, which now rests on three short methods and the one direct call for BottomBorderColor.

@@ -5,7 +5,8 @@
  * to its declaring class, and each passes Core.AppearanceBase.RaiseChanged, so a change to any
  * property goes through that one shared callback. Defaults are null colors, zero numbers, zero
  * Thickness and None flags. No property values are read in these classes; they only store
- * settings.
+ * settings. Where several properties of a class differ only in name, a private helper next to
+ * that class's registrar supplies the shared default and callback.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using DevExpress.Maui.Core.Internal;
+using Color = Microsoft.Maui.Graphics.Color;
 
 namespace DevExpress.Maui.DataGrid {
 	/// <summary>
@@ -28,18 +30,27 @@
 		static readonly BPRegistrar<DataGridItemAppearanceBase> registrar = new BPRegistrar<DataGridItemAppearanceBase>();
 
 		/// <summary>
+		/// Creates a Color property declared by this class. It runs from the static field
+		/// initializers below, so the registrar has to stay above them. It is private because a
+		/// derived class must create its properties through its own registrar.
+		/// </summary>
+		static BindableProperty CreateColorProperty(string name) {
+			return registrar.Create<Color>(name, default(Color), Core.AppearanceBase.RaiseChanged);
+		}
+
+		/// <summary>
 		/// Color is a reference type, so this default is null rather than a transparent color; the
 		/// same holds for every Color property in the file.
 		/// </summary>
-		public static readonly BindableProperty BackgroundColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(BackgroundColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color BackgroundColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(BackgroundColorProperty); }
+		public static readonly BindableProperty BackgroundColorProperty = CreateColorProperty(nameof(BackgroundColor));
+		public Color BackgroundColor {
+			get { return (Color)GetValue(BackgroundColorProperty); }
 			set { SetValue(BackgroundColorProperty, value); }
 		}
 
-		public static readonly BindableProperty BorderColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(BorderColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color BorderColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(BorderColorProperty); }
+		public static readonly BindableProperty BorderColorProperty = CreateColorProperty(nameof(BorderColor));
+		public Color BorderColor {
+			get { return (Color)GetValue(BorderColorProperty); }
 			set { SetValue(BorderColorProperty, value); }
 		}
 
@@ -64,9 +75,9 @@
 			set { SetValue(FontSizeProperty, value); }
 		}
 
-		public static readonly BindableProperty FontColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(FontColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color FontColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(FontColorProperty); }
+		public static readonly BindableProperty FontColorProperty = CreateColorProperty(nameof(FontColor));
+		public Color FontColor {
+			get { return (Color)GetValue(FontColorProperty); }
 			set { SetValue(FontColorProperty, value); }
 		}
 
@@ -103,9 +114,9 @@
 		}
 
 
-		public static readonly BindableProperty BottomBorderColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(BottomBorderColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color BottomBorderColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(BottomBorderColorProperty); }
+		public static readonly BindableProperty BottomBorderColorProperty = registrar.Create<Color>(nameof(BottomBorderColor), default(Color), Core.AppearanceBase.RaiseChanged);
+		public Color BottomBorderColor {
+			get { return (Color)GetValue(BottomBorderColorProperty); }
 			set { SetValue(BottomBorderColorProperty, value); }
 		}
 	}
@@ -126,15 +137,31 @@
 	public class CellAppearance : CellAppearanceBase {
 		static readonly BPRegistrar<CellAppearance> registrar = new BPRegistrar<CellAppearance>();
 
-		public static readonly BindableProperty CheckBoxColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(CheckBoxColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color CheckBoxColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(CheckBoxColorProperty); }
+		/// <summary>
+		/// Creates a Color property declared by CellAppearance, with a null default. Like the
+		/// helper after it, it needs the registrar above to be initialized first.
+		/// </summary>
+		static BindableProperty CreateColorProperty(string name) {
+			return registrar.Create<Color>(name, default(Color), Core.AppearanceBase.RaiseChanged);
+		}
+
+		/// <summary>
+		/// Creates a Thickness property declared by CellAppearance, zero on all four sides by
+		/// default.
+		/// </summary>
+		static BindableProperty CreateThicknessProperty(string name) {
+			return registrar.Create<Thickness>(name, default(Thickness), Core.AppearanceBase.RaiseChanged);
+		}
+
+		public static readonly BindableProperty CheckBoxColorProperty = CreateColorProperty(nameof(CheckBoxColor));
+		public Color CheckBoxColor {
+			get { return (Color)GetValue(CheckBoxColorProperty); }
 			set { SetValue(CheckBoxColorProperty, value); }
 		}
 
-		public static readonly BindableProperty CheckedCheckBoxColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(CheckedCheckBoxColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color CheckedCheckBoxColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(CheckedCheckBoxColorProperty); }
+		public static readonly BindableProperty CheckedCheckBoxColorProperty = CreateColorProperty(nameof(CheckedCheckBoxColor));
+		public Color CheckedCheckBoxColor {
+			get { return (Color)GetValue(CheckedCheckBoxColorProperty); }
 			set { SetValue(CheckedCheckBoxColorProperty, value); }
 		}
 
@@ -142,15 +169,15 @@
 		/// SelectionColor and SelectionFontColor are separate properties from BackgroundColor and
 		/// FontColor, so selected cells can carry their own pair.
 		/// </summary>
-		public static readonly BindableProperty SelectionColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(SelectionColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color SelectionColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(SelectionColorProperty); }
+		public static readonly BindableProperty SelectionColorProperty = CreateColorProperty(nameof(SelectionColor));
+		public Color SelectionColor {
+			get { return (Color)GetValue(SelectionColorProperty); }
 			set { SetValue(SelectionColorProperty, value); }
 		}
 
-		public static readonly BindableProperty SelectionFontColorProperty = registrar.Create<Microsoft.Maui.Graphics.Color>(nameof(SelectionFontColor), default(Microsoft.Maui.Graphics.Color), Core.AppearanceBase.RaiseChanged);
-		public Microsoft.Maui.Graphics.Color SelectionFontColor {
-			get { return (Microsoft.Maui.Graphics.Color)GetValue(SelectionFontColorProperty); }
+		public static readonly BindableProperty SelectionFontColorProperty = CreateColorProperty(nameof(SelectionFontColor));
+		public Color SelectionFontColor {
+			get { return (Color)GetValue(SelectionFontColorProperty); }
 			set { SetValue(SelectionFontColorProperty, value); }
 		}
 
@@ -158,14 +185,14 @@
 		/// ImagePadding and CheckBoxPadding default to zero Thickness, like the Padding inherited
 		/// from CellAppearanceBase.
 		/// </summary>
-		public static readonly BindableProperty ImagePaddingProperty = registrar.Create<Thickness>(nameof(ImagePadding), default(Thickness), Core.AppearanceBase.RaiseChanged);
+		public static readonly BindableProperty ImagePaddingProperty = CreateThicknessProperty(nameof(ImagePadding));
 		public Thickness ImagePadding {
 			get { return (Thickness)GetValue(ImagePaddingProperty); }
 			set { SetValue(ImagePaddingProperty, value); }
 		}
 
 
-		public static readonly BindableProperty CheckBoxPaddingProperty = registrar.Create<Thickness>(nameof(CheckBoxPadding), default(Thickness), Core.AppearanceBase.RaiseChanged);
+		public static readonly BindableProperty CheckBoxPaddingProperty = CreateThicknessProperty(nameof(CheckBoxPadding));
 		public Thickness CheckBoxPadding {
 			get { return (Thickness)GetValue(CheckBoxPaddingProperty); }
 			set { SetValue(CheckBoxPaddingProperty, value); }
